A person that lands on the moving platform (the "left" object) starts following it, but never stops. Once the platform is recorded, the body keeps being shifted by every platform movement, even after it has jumped or fallen away. A body stuck to a box can also be dragged off that box. Stepping off should end the riding and hand the platform's current speed to the body, so it carries on naturally instead of stopping dead. Designers should be able to switch that speed hand-off off.

Today the platform handling in this component works in two halves. OnCollisionEnter reacts to a collider named "left". It stores that collider's transform in activePlatform and records the body's position twice: as a world point in activeGlobalPlatformPoint, and in the platform's local space in activeLocalPlatformPoint. Each Update then transforms the local point back into the world. It shifts transform.position by the difference from last frame's world point and resamples both points. That is a sound way to ride a platform that moves through its transform.

The missing half is letting go. Nothing ever sets activePlatform back to null, and there is no OnCollisionExit at all. So once a person has touched the platform, every later platform move is copied onto them for the rest of their life. If the platform slides 0.1 units along x in a frame, the person also moves 0.1 units along x that frame. This holds whether they are standing on it, flying through the air after a jump, or lying somewhere else entirely. That is the main defect I want to fix.

The second defect is lastPlatformVelocity. It is computed every frame as the platform displacement divided by Time.deltaTime, or set to zero when there is no platform. Nothing reads it. It is the right quantity to use when leaving, though. The platform moves the body by writing transform.position, so the rigidbody's own velocity never contains the platform's speed. Without a hand-off, stepping off a platform moving at 5 units per second leaves the body with only its own velocity. It looks as if it hit an invisible wall. With the hand-off, the body keeps the platform's 5 units per second along x and then falls under physics as usual.

That division is also a problem as soon as the value is used. With Time.deltaTime at zero, in a paused frame, a zero displacement gives NaN components, and a non-zero one gives infinities. Today this is harmless only because the value is thrown away. Once it feeds rigidbody.velocity, a NaN would wreck the body. So the new code only updates the velocity when deltaTime is above zero and otherwise keeps the last real measurement. A paused frame says nothing about the platform's speed.

I am also adding OnCollisionExit. It detaches only when the collider that ends contact is the one stored in activePlatform. The body can touch other things while riding, such as the target, the box, or walls. Those contacts ending must not cut the ride short. Comparing transforms matches exactly what OnCollisionEnter stored, since it stored collision.collider.transform.

The third problem sits in the box branch. The comment there says slep keeps the body asleep every frame "so it stays where it hit the box". That is false while a platform is recorded. Update still adds the platform's displacement to transform.position, and sleeping does not stop a direct transform write. So on a box hit I drop the platform without any speed hand-off. The body is asleep and meant to stay put, so giving it speed would be wrong. I also make attaching refuse when slep is set. Otherwise a later contact with the platform would start the dragging again. I extend the comment there so it states the reason.

I could patch all of this inline: a null assignment in a new exit handler, a deltaTime check in Update, and another copy of the anchor code in the box branch. But the anchoring logic is already duplicated between OnCollisionEnter and the resample block in Update. Detaching now happens from two places with different rules about speed. So I am pulling the three steps into small private helpers: one to attach and take the anchor, one to follow each frame, and one to leave with or without the speed. Update then calls the follow helper where the two activePlatform blocks used to be. This keeps the order of work in Update the same: platform follow first, then the wake-up, the destroy check and the slep re-sleep. That order matters, because the slep re-sleep is commented as running after WakeUp.

The follow helper starts by checking activePlatform against null. Unity's null comparison is true for a destroyed object, so a platform removed mid-ride falls into that branch. I assign null explicitly there so the stale reference does not linger, and zero the velocity, which matches today's else branch. When the platform is alive, the helper does what the old lines did. It moves the body by the displacement, stores displacement divided by deltaTime when deltaTime is positive, and resamples both anchor points after moving. I reuse moveDistance for the velocity instead of subtracting the two points a second time; it is the same vector.

The leave helper adds lastPlatformVelocity to rigidbody.velocity only when three things hold: the caller asks for it, slep is false, and rigidbody.IsSleeping() is false. A body still asleep from Start, or put to sleep by hitting its target, should not be launched by a platform that slides out from under it. Then it clears activePlatform and resets the velocity to zero. That way a later attach starts clean; attach resets it too, since the first follow frame after landing should not report the speed of a previous platform.

For the switch, I add a public bool, keepplatformspeed, defaulting to true. It decides whether OnCollisionExit hands over the speed. Existing scenes pick up the initializer value, so they get the new hand-off. A designer who wants the old dead stop on leaving can untick it, and that only affects the exit case. No existing public field changes name or meaning. objectname, objectnamebox, changecolor and the rest behave as before, so code that adds this component at runtime or reads objectnamebox is unaffected.

Some edge cases remain. If the body both leaves the platform and hits the box in one physics step, the order of the callbacks decides nothing harmful. Either the box branch detaches without speed first, and the exit then finds activePlatform null and does nothing. Or the exit hands over speed, and the box hit then sleeps the body, which drops that velocity anyway. A platform with several colliders would detach when the stored one stops touching. That matches how it is attached today, by the single collider that fired OnCollisionEnter.

A test should pin down three cases. First, after the body leaves the "left" collider, moving the platform further no longer changes the body's position. Second, with keepplatformspeed true, a platform moving at a steady 5 units per second along x leaves the awake body with that x speed added, and with the flag off the velocity is unchanged. Third, after a box hit, platform motion no longer moves the body and a renewed contact does not re-attach it. A frame with zero deltaTime should also leave lastPlatformVelocity finite.

@@ -19,6 +19,8 @@
     private Vector3 activeGlobalPlatformPoint;
     private bool ones = true;
     private Vector3 lastPlatformVelocity;
+    // When true, the platform's last measured velocity is handed to the body as it steps off.
+    public bool keepplatformspeed = true;
     public People_Controller()
     {
         objectname = string.Empty;
@@ -56,8 +58,9 @@
         if (collision.gameObject.name == objectnamebox)
         {
             // slep makes Update put the body back to sleep every frame, so it stays where it hit
-            // the box.
+            // the box. The platform is dropped too, or its motion would drag the body off the box.
             slep = true;
+            LeavePlatform(false);
             rigidbody.Sleep();
             childdisable1.star = true;
             if (ones == true)
@@ -68,13 +71,14 @@
             }
         }
         if (collision.gameObject.name == "left")
-        {
-            // Stores the contact point in platform-local space so the platform's movement can be
-            // followed later.
-            activePlatform = collision.collider.transform;
-            activeGlobalPlatformPoint = transform.position;
-            activeLocalPlatformPoint = activePlatform.InverseTransformPoint(transform.position);
-        }
+            AttachPlatform(collision.collider.transform);
+    }
+
+    public virtual void OnCollisionExit(Collision collision)
+    {
+        // Only the collider stored on landing counts; other contacts ending do not detach.
+        if (activePlatform != null && collision.collider.transform == activePlatform)
+            LeavePlatform(keepplatformspeed);
     }
 
     public virtual void Update()
@@ -85,27 +89,7 @@
         objectname = childdisable2.objectname;
         objectnamebox = childdisable2.objectnamebox;
 
-        if (activePlatform != null)
-        {
-            // Where the stored local point is now in the world. Its offset from last frame's world
-            // point is how far the platform moved.
-            var newGlobalPlatformPoint = activePlatform.TransformPoint(activeLocalPlatformPoint);
-
-            var moveDistance = (newGlobalPlatformPoint - activeGlobalPlatformPoint);
-
-            transform.position = transform.position + moveDistance;
-
-            lastPlatformVelocity = (newGlobalPlatformPoint - activeGlobalPlatformPoint) / Time.deltaTime;
-        }
-        else
-            lastPlatformVelocity = Vector3.zero;
-
-        if (activePlatform != null)
-        {
-            // Resampled after moving, so the next frame measures only new platform motion.
-            activeGlobalPlatformPoint = transform.position;
-            activeLocalPlatformPoint = activePlatform.InverseTransformPoint(transform.position);
-        }
+        FollowPlatform();
 
         rig = childdisable1.parentwake;
 
@@ -123,4 +107,59 @@
         if (slep)
             rigidbody.Sleep();
     }
+
+    private void AttachPlatform(Transform platform)
+    {
+        // A body stuck to a box stays put, so it does not start riding again.
+        if (slep)
+            return;
+
+        // Stores the contact point in platform-local space so the platform's movement can be
+        // followed later.
+        activePlatform = platform;
+        activeGlobalPlatformPoint = transform.position;
+        activeLocalPlatformPoint = activePlatform.InverseTransformPoint(transform.position);
+        lastPlatformVelocity = Vector3.zero;
+    }
+
+    private void FollowPlatform()
+    {
+        if (activePlatform == null)
+        {
+            // Also reached when the platform object has been destroyed while being ridden.
+            activePlatform = null;
+            lastPlatformVelocity = Vector3.zero;
+            return;
+        }
+
+        // Where the stored local point is now in the world. Its offset from last frame's world
+        // point is how far the platform moved.
+        var newGlobalPlatformPoint = activePlatform.TransformPoint(activeLocalPlatformPoint);
+
+        var moveDistance = (newGlobalPlatformPoint - activeGlobalPlatformPoint);
+
+        transform.position = transform.position + moveDistance;
+
+        // A paused frame has no elapsed time; keep the last real velocity instead of dividing by zero.
+        if (Time.deltaTime > 0f)
+            lastPlatformVelocity = moveDistance / Time.deltaTime;
+
+        // Resampled after moving, so the next frame measures only new platform motion.
+        activeGlobalPlatformPoint = transform.position;
+        activeLocalPlatformPoint = activePlatform.InverseTransformPoint(transform.position);
+    }
+
+    private void LeavePlatform(bool keepspeed)
+    {
+        if (activePlatform == null)
+            return;
+
+        // The platform moved the body through its transform, so the rigidbody never had that
+        // speed; hand it over so stepping off does not stop dead.
+        if (keepspeed && !slep && !rigidbody.IsSleeping())
+            rigidbody.velocity = rigidbody.velocity + lastPlatformVelocity;
+
+        activePlatform = null;
+        lastPlatformVelocity = Vector3.zero;
+    }
 }
